The UI tests mostly follow one path through each window: confirm is accepted but its cancel is not tried alone, one pop-up menu row is clicked, the input is always longer than its limit, and no progress bar with a callback is hidden early. A fault on the other path, or on a second use of the same window, would pass unnoticed. Please cover those answers and repeat uses, along with the order of posts and separate timer counts. Existing checks must all stay, and tests must keep passing whatever order they run in.

The tests drive the UI by raising events, running frames and reading the rendered text. That approach is sound, but most cases take a single route through a window. I want the other route covered wherever a window offers a choice, and a second use wherever state from the first could leak. Everything here can be written with events, host commands and direct calls that the tests already use, so I see no need for a new harness or for changes in the UI layer itself.

The progress bar shows the gap best. After the first bar completes, the count is 1, and then a "drain" bar is shown for 3 frames and hidden. That bar has no callback, so the count staying at 1 says nothing about whether an interrupted bar runs its own callback. The present lines would give 1 even if hiding always fired the callback.

With a callback attached the case becomes real. I show a one-second "load" bar for 3 frames, hide it, run 30 more frames and expect the count to be 1 still. If hiding ran the callback, or if the fill went on unseen, the count would be 2 and the check would fail. Then I show another bar for 15 frames and expect 0.50. A bar that kept the earlier 3 frames would show about 0.60. I put this before the "drain" bar, whose comment calls it the second one, so that wording has to change.

Not running the callback on an early hide is my reading of what the window is meant to do, because the callback marks a completed fill. It is the one expectation here that I can't derive from an existing assertion, so it deserves a look on the first run. If it fails, the question is whether the window is wrong, and the check should not simply be turned round.

For confirm boxes I want cancel pressed on a plain E_PopUpConfirm, which carries only an accept callback. I raise "buy" and then "sell", so the second has to wait. Pressing the second button on "buy" must leave the collected string empty and bring up "sell"; accepting that must give "sell" and close the box. If cancel wrongly ran the accept callback, the string would read "buy" straight after the first click.

I considered raising three confirms to pin how several waiting boxes of one kind are ordered. I leave that out, because nothing in these tests states that rule, and I don't want to invent a contract. One open box and one waiting box is enough to show that cancelling releases the next.

Posts and timers each deserve a case of their own. Three posts, "a", "b" and "c", should give "abc" after six frames, which checks order and single execution together. I don't assert how many of them run in one frame, since that is a separate promise. Two timers with the same 0.1 interval but counts of 1 and 3 should give "a" and "bbb" after 30 frames, and the same after 30 more. I keep two strings, so the order of ticks inside one frame doesn't matter.

The notice window is checked with one set of words for text #968. A second set, 魔塔, 周榜, 3金币 and 1金币, should land in the same four places and give "魔塔周榜：第1-3名奖励3金币" followed by the line for places 4 to 10. That separates real filling from a fixed sentence. Because the window is still open from the message before, it also shows that the old text is replaced.

The rotating box is only tested with a life of 1, so a box that ignored its argument and always lasted a second would pass. I add a life of 2, open after 45 frames and gone after 20 more. The existing check already pins the exact frame for one second, so I leave slack here. Sixty additions of a frame time may round differently from thirty, and an exact boundary would test arithmetic more than the window.

The waiting box goes from "busy" to empty text and loses its contents. The way back is untested, so a box that stayed blank for ever after one empty message would go unnoticed. Showing "again" before the final hide covers it. The existing hide then has to close the box after three shows, which it should do, as it already closes it after two without a hide in between.

For the pop-up menu I use three rows and click the last, reopen with a shorter list and click the first. The expected string goes from "c" to "ca", and PopMenuItem.index goes from 2 to 0. The index is static, so checking it after both clicks matters: a value left over from the earlier click would be 2. Reopening with two rows must also leave no row 2 on the screen.

The input box test types "abcdef" against a limit of 3 and gets "abc". Typing "ab" into a reopened box must give "ab", untouched and with nothing left from the earlier answer. I keep this inside the same test and do not write a separate one, because that fixes which answer came before. The choose list gets the same treatment: after row 1 it is opened with three entries, and row 0 must report "chose 0".

Last comes the hook order. Showing a window a second time should run the same hooks as the first. I record the first run, let a frame pass, check that a hidden window adds nothing to the log, then repeat and compare the two runs. Comparing runs avoids a second copy of the expected sequence, which the existing test pins in full. Whether the window object is kept or rebuilt shouldn't affect the result.

This brings a dependency that has to be handled. The log is static and the hooks only append to it, so with two tests using OrderWnd, whichever runs second would see both sequences joined. Relying on source order would be fragile, so each of the two tests clears the log as it starts, and the header comment says so. The existing assertions keep their exact expectations; only their starting point is made certain.

@@ -3,7 +3,8 @@
  * the rendered text screen. Raise dispatches an event, runs a given number of frames and renders.
  * Do runs a host command, asserts it printed nothing, and renders. All tests share one running
  * game, so the assembly attribute turns off parallel runs for every test class. OrderWnd and
- * OrderPanel append to a static log to record the order in which show and hide hooks run.
+ * OrderPanel append to a static log to record the order in which show and hide hooks run. Every
+ * test that reads the log clears it first, so the tests may run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,35 @@
         Assert.Equal("ptt", log);
         EngineLoop.Run(6);
         Assert.Equal("ptt", log);
+    }
+
+    [Fact]
+    public void PostsRunOnceEachInTheOrderGiven()
+    {
+        string log = "";
+        MainLogic.Instance.Post(() => log += "a");
+        MainLogic.Instance.Post(() => log += "b");
+        MainLogic.Instance.Post(() => log += "c");
+        Assert.Equal("", log);
+        EngineLoop.Run(6);
+        Assert.Equal("abc", log);
+    }
+
+    [Fact]
+    public void TimersKeepTheirOwnArgumentAndRepeatCount()
+    {
+        string once = "";
+        string thrice = "";
+        TimerManager.instance.AddTimer(o => once += o, "a", 0.1f, 1, 0f);
+        TimerManager.instance.AddTimer(o => thrice += o, "b", 0.1f, 3, 0f);
+        // Thirty frames leave room for far more ticks than either timer may make. The two logs are
+        // apart because the order of ticks within one frame is not the point here.
+        EngineLoop.Run(30);
+        Assert.Equal("a", once);
+        Assert.Equal("bbb", thrice);
+        EngineLoop.Run(30);
+        Assert.Equal("a", once);
+        Assert.Equal("bbb", thrice);
     }
 
     [Fact]
@@ -78,6 +108,24 @@
     }
 
     [Fact]
+    public void CancellingAConfirmSkipsItsCallbackAndShowsTheNext()
+    {
+        string got = "";
+        Assert.Contains("MessageBoxUIBehavior/m_TextLabel \"buy\"", Raise(new E_PopUpConfirm("buy", () => got += "buy")));
+        string screen = Raise(new E_PopUpConfirm("sell", () => got += "sell"));
+        Assert.Contains("MessageBoxUIBehavior/m_TextLabel \"buy\"", screen);
+        Assert.DoesNotContain("m_TextLabel \"sell\"", screen);
+        // This confirm has only an accept callback, so its second button just closes it and lets
+        // the waiting one through.
+        screen = Do("click MessageBoxUIBehavior/Buttons1 OnBtn2");
+        Assert.Equal("", got);
+        Assert.Contains("MessageBoxUIBehavior/m_TextLabel \"sell\"", screen);
+        screen = Do("click MessageBoxUIBehavior/Buttons0 OnBtn1");
+        Assert.Equal("sell", got);
+        Assert.DoesNotContain("MessageBoxUIBehavior", screen);
+    }
+
+    [Fact]
     public void NoticeWindowShowsParsedTitleAndText()
     {
         Assert.Contains("NoticeUIBehavior/TextLabel \"魔宠融合", Raise(new E_ShowMagicTowerHelpBox("#165", "#964")));
@@ -86,6 +134,10 @@
         string screen = Raise(new E_ShowNoticeWnd("#165", "#968#通关#排行#10钻石#5钻石"));
         Assert.Contains("NoticeUIBehavior/TitleLabel \"帮助\"", screen);
         Assert.Contains("\"通关排行：第1-3名奖励10钻石\n第4-10名奖励5钻石\"", screen);
+        // Other words for the same text id land in the same blanks and replace the open message.
+        screen = Raise(new E_ShowNoticeWnd("#165", "#968#魔塔#周榜#3金币#1金币"));
+        Assert.Contains("\"魔塔周榜：第1-3名奖励3金币\n第4-10名奖励1金币\"", screen);
+        Assert.DoesNotContain("通关排行：第1-3名奖励10钻石", screen);
     }
 
     [Fact]
@@ -112,7 +164,17 @@
         Assert.Contains("m_Progress [ fill 0.50]", Raise(new E_ShowProgressBar(1f, 0, "load", () => over++), 15));
         Assert.DoesNotContain("ProgressBarUIBehavior", Raise(null, 16));
         Assert.Equal(1, over);
-        // The second bar has no callback, and hiding it early leaves the count at 1.
+        // A bar hidden before it is full never runs its callback, not even after its second would
+        // have been up.
+        Raise(new E_ShowProgressBar(1f, 0, "load", () => over++), 3);
+        Assert.DoesNotContain("ProgressBarUIBehavior", Raise(new E_HideProgressBar()));
+        Raise(null, 30);
+        Assert.Equal(1, over);
+        // The next bar starts from empty, not from where the hidden one stopped.
+        Assert.Contains("m_Progress [ fill 0.50]", Raise(new E_ShowProgressBar(1f, 0, "load", () => over++), 15));
+        Assert.DoesNotContain("ProgressBarUIBehavior", Raise(new E_HideProgressBar()));
+        Assert.Equal(1, over);
+        // The last bar has no callback, and hiding it early leaves the count at 1.
         Raise(new E_ShowProgressBar(1f, 1, "drain"), 3);
         Assert.DoesNotContain("ProgressBarUIBehavior", Raise(new E_HideProgressBar()));
         Assert.Equal(1, over);
@@ -124,6 +186,10 @@
         // With a life of 1, the box is still open after 29 frames and gone after one more.
         Assert.Contains("DescLabel \"wait\"", Raise(new E_ShowRotateWaitingBox(1, "wait"), 29));
         Assert.DoesNotContain("RotateWaitingBoxUIBehavior", Raise(null));
+        // A life of 2 outlasts the thirty frames of the box above. The frame counts leave slack on
+        // both sides of the two seconds.
+        Assert.Contains("DescLabel \"long\"", Raise(new E_ShowRotateWaitingBox(2, "long"), 45));
+        Assert.DoesNotContain("RotateWaitingBoxUIBehavior", Raise(null, 20));
         Raise(new E_ShowRotateWaitingBox());
         Assert.DoesNotContain("RotateWaitingBoxUIBehavior", Raise(new E_HideRotateWaitingBox()));
     }
@@ -137,6 +203,8 @@
         // window's name.
         Assert.Contains("UI Root/WaitingBoxUIBehavior\n", screen);
         Assert.DoesNotContain("busy", screen);
+        // Text given after an empty message brings the contents back.
+        Assert.Contains("ObjRoot/MessageLabel \"again\"", Raise(new E_ShowWaitingBox("again")));
         Assert.DoesNotContain("WaitingBoxUIBehavior", Raise(new E_HideWaitingBox(true)));
     }
 
@@ -161,6 +229,32 @@
     }
 
     [Fact]
+    public void PopMenuRowsKeepTheirOwnActionWhenTheMenuIsReopened()
+    {
+        string got = "";
+        var items = new List<PopMenuItemInfo>
+        {
+            new PopMenuItemInfo("a", () => got += "a"),
+            new PopMenuItemInfo("b", () => got += "b"),
+            new PopMenuItemInfo("c", () => got += "c"),
+        };
+        string screen = Raise(new E_ShowPopMenu(new Vector3(0, 200, 0), items, 1, false));
+        Assert.Contains("PopMenuUIBehavior/m_ItemGrid/0/m_BtnLabel \"a\"", screen);
+        Assert.Contains("PopMenuUIBehavior/m_ItemGrid/2/m_BtnLabel \"c\"", screen);
+        Do("click PopMenuUIBehavior/m_ItemGrid/2 OnBtnClick");
+        Assert.Equal("c", got);
+        Assert.Equal(2, PopMenuItem.index);
+        // A shorter list leaves no row of the longer one behind.
+        items.RemoveAt(2);
+        screen = Raise(new E_ShowPopMenu(new Vector3(0, 200, 0), items, 1, false));
+        Assert.Contains("PopMenuUIBehavior/m_ItemGrid/1/m_BtnLabel \"b\"", screen);
+        Assert.DoesNotContain("PopMenuUIBehavior/m_ItemGrid/2/", screen);
+        Do("click PopMenuUIBehavior/m_ItemGrid/0 OnBtnClick");
+        Assert.Equal("ca", got);
+        Assert.Equal(0, PopMenuItem.index);
+    }
+
+    [Fact]
     public void InputBoxAndChooseListHandBackTheUsersAnswer()
     {
         string got = "";
@@ -169,12 +263,22 @@
         Do("set InputBoxUIBehavior/Input abcdef");
         Assert.DoesNotContain("InputBoxUIBehavior", Do("click InputBoxUIBehavior OnBtnOk"));
         Assert.Equal("abc", got);
+        // Text within the limit comes back whole, with nothing left over from the last answer.
+        Raise(new E_ShowInputBox("#552", 3, s => got = s, "hint"));
+        Do("set InputBoxUIBehavior/Input ab");
+        Assert.DoesNotContain("InputBoxUIBehavior", Do("click InputBoxUIBehavior OnBtnOk"));
+        Assert.Equal("ab", got);
         ChooseFromListUIBehavior.ShowMagicTower("pick", new List<string> { "me", "pet" }, i => got = "chose " + i);
         // The list is shown by a direct call rather than an event, so one frame must run before
         // its rows render.
         Assert.Contains("ItemContainer/ItemGrid/1/m_BtnLabel \"pet\"", Do("wait 1"));
         Do("click ChooseFromListUIBehavior/ItemContainer/ItemGrid/1 OnBtnClick");
         Assert.Equal("chose 1", got);
+        // A second list shows its own rows and reports its own choice.
+        ChooseFromListUIBehavior.ShowMagicTower("pick", new List<string> { "egg", "me", "pet" }, i => got = "chose " + i);
+        Assert.Contains("ItemContainer/ItemGrid/0/m_BtnLabel \"egg\"", Do("wait 1"));
+        Do("click ChooseFromListUIBehavior/ItemContainer/ItemGrid/0 OnBtnClick");
+        Assert.Equal("chose 0", got);
     }
 
     public class OrderWnd : SingletonUIBehaviour<OrderWnd>
@@ -199,8 +303,27 @@
     }
 
     [Fact]
+    public void ShowingAgainRunsTheSameHooksAgain()
+    {
+        OrderWnd.log = "";
+        UIBehavior.ShowUIImp<OrderWnd>(1);
+        UIBehavior.HideUI<OrderWnd>(false);
+        string first = OrderWnd.log;
+        // A hidden window adds nothing to the log while frames go by.
+        EngineLoop.Run(1);
+        Assert.Equal(first, OrderWnd.log);
+        OrderWnd.log = "";
+        UIBehavior.ShowUIImp<OrderWnd>(1);
+        Assert.True(UIBehavior.IsShow<OrderWnd>());
+        UIBehavior.HideUI<OrderWnd>(false);
+        Assert.Equal(first, OrderWnd.log);
+        Assert.False(UIBehavior.IsShow<OrderWnd>());
+    }
+
+    [Fact]
     public void ShowRunsImpThenActivatesThenOnShowOnWindowAndParts()
     {
+        OrderWnd.log = "";
         UIBehavior.ShowUIImp<OrderWnd>(1);
         Assert.True(UIBehavior.IsShow<OrderWnd>());
         UIBehavior.HideUI<OrderWnd>(false);
